The match-mode card list is requested only once, when the view model is built. If that single request fails, the error text stays on screen and the list stays empty until the view is recreated. The user has no way to ask again, and the server's latest modes are never picked up. Users need a way to reload the cards on demand. A reload should replace the list rather than add to it, and the screen should be able to show that a request is in flight. A successful reload should also clear a stale error message. The free-credit updates must keep working while the list is being rebuilt.

Right now the constructor creates a local `CardService`, creates an empty `CardModelList` and sends `GetMatchModelListArgs` exactly once. The service lives only in a local variable called `srv`, and nothing else in the class sends the request again. When the reply comes back with a header `Code` other than 200, the callback puts the error text into `ResDescription` and returns. The list stays empty, and for the life of this view model there is no path back to a filled list. Even after a successful first load, modes that change on the server never reach the screen. That is the gap I want to close: the user needs a refresh action.

Sending the request a second time is not enough on its own, because `ToAreaList` only appends. Its doc comment says so explicitly: one `CardModel` is added per match info "without clearing the list". Say the first load brought three modes. A second successful reply with the same three modes would leave six cards, each mode shown twice. So the rebuild has to clear the collection before it refills it.

I clear the existing `ObservableCollection` rather than assign a new one to `CardModelList`, and the reason is sharing. `ToAreaList` hands `UserInfo.CardList` the same instance, and the comment there points out that free-credit changes are seen through `UserInfo.CardList` because of that. If I kept one instance and called `Clear` followed by `Add`, anything bound to the collection or holding it through `UserInfo` would see the new contents without being handed a new reference. `ToAreaList` still reassigns `UserInfo.CardList` to the same instance afterwards, which does no harm. I update its doc comment to say that it replaces the contents of the same instance.

`ToAreaList` already runs inside `Application.Current.Dispatcher.Invoke`, so the `Clear` and the `Add` calls happen on the UI thread. The free-credit handler is the weak point now. `UpdateFreeGoldCallback` calls `FirstOrDefault` on the same collection from whatever thread delivers the `UpdateFreeGold` message. Today that is mostly harmless because the list only grows once. With a refresh, the list can be cleared and refilled while the message thread enumerates it, and `ObservableCollection` throws when it is modified during enumeration. I therefore run the whole body of the free-credit update on the UI thread through `Application.Current.Dispatcher.Invoke`, the same call the file already uses for the list. Then the lookup and the rebuild cannot interleave. If the message already arrives on the UI thread, `Invoke` runs the delegate inline, so that path does not deadlock.

The capping rule itself stays as it is: the first card with `BetGold` below 1, raised by `gold` but never above `MaxEarnGold`. Take `FreeGold` 80 and `MaxEarnGold` 100. A gold of 30 still gives 100 and a gold of 10 still gives 90. There is one new edge case. A credit that arrives after a refresh has cleared the list but before it has refilled it finds no card and is dropped, as the existing `card == null` branch already does. Any credit applied just before the rebuild is replaced by the server's `FreeGold` in the new reply. I expect the server's figure already includes those credits, but that is probably the case rather than certain and still has to be checked against the server.

For the command I follow the pattern `OpenMapCommand` already uses: a lazily created, cached `RelayCommand<T>` in a private `ICommand` field, under the commands region. The refresh needs no argument, so I use `RelayCommand<object>` and ignore the parameter. That is the same generic type the file already constructs, with a different type argument, so I do not rely on a parameterless `RelayCommand` that I have not seen here. The command calls a new private method that sends the request. The constructor calls the same method, so the first load and later reloads go through one path.

To reuse the service, I move `srv` into a readonly field, `_cardService`, that the constructor sets. I considered creating a fresh `CardService` on each click, as the constructor does locally today. Holding one instance is closer to how the constructor already treats it and does not assume anything about what the service sets up.

I want the view to be able to show progress and to avoid a burst of identical requests from repeated clicks. So I add a bindable `IsLoading` property, written in the same one-line style as `CardModelList`: an equality check, then `OnPropertyChanged(() => IsLoading)`. The load method returns at once if `IsLoading` is already true. Otherwise it sets the flag and sends the request. Overlapping requests would not corrupt the list anyway, since each reply now replaces the contents on the UI thread and the last reply wins. The guard is there for feedback and to avoid wasted round trips, not for correctness.

The flag has to drop back to false on every outcome of the callback: success, server error, or an exception while deserializing either body. I wrap the whole callback body in try/finally and clear `IsLoading` in the finally block. The callback probably runs on a network thread. WPF tolerates `PropertyChanged` for a simple scalar like this from a background thread, so I do not dispatch the flag change. The limit of this design is that if the service never calls back at all, for example on a lost reply, the flag stays true and the refresh does nothing. Whether the service always invokes the callback, even with an error, is something I still have to check. I note it rather than build a timeout here.

On success, a message left in `ResDescription` by an earlier failed attempt would keep showing over a now filled list. Inside the dispatched delegate in the 200 branch, I set `ResDescription` to null before `ToAreaList` runs. The error branch still writes `packet.Body.ErrorMsg` as before. Here is an example. The first reply has a code other than 200, so `ResDescription` holds the server message and the list is empty. The user refreshes and the reply is 200 with two modes. Under the new lines the message is cleared, the list holds those two cards, and `IsLoading` is false again. Under the present lines the second request could never be sent at all.

Selection needs no special care. The `SelectedCardItem` setter always resets its backing field to null, so the list keeps no lasting selection that a `Clear` could invalidate. However, `UserInfo.SelectedCardItem` may still point to a card object from before the refresh. It is probably only read while an invitation is being built, but I leave that as a point to check rather than guess a matching rule here.

The file's header comment describes a constructor that fires a single request and a callback that "fills" the list. I rewrite it to mention the on-demand reload, the one-request-at-a-time rule with `IsLoading`, and the fact that the list contents are replaced. The free-credit comment also gains a note that it now runs on the UI thread and why.

A test should pin down several things. Two successful replies in a row leave exactly the count from the second reply, not the sum. The collection instance stays the same and remains equal to `UserInfo.CardList`. A non-200 reply followed by a 200 reply leaves `ResDescription` null. `IsLoading` is false after a success, after an error reply, and after a reply whose body fails to deserialize. A second call while a request is pending sends nothing. The free-credit cap examples above still give 100 and 90.

@@ -1,9 +1,10 @@
 /*
  * Loads the available match modes into a bindable card list, keeps the stake-free card's free
  * credit updated from messages, and opens a detail dialog for a card. The constructor fires the
- * list request. Its callback checks the response header and, on success, fills CardModelList on
- * the UI thread and shares it with UserInfo. A card selection is forwarded to UserInfo only while
- * UserInfo.Invitation is true.
+ * first list request and RefreshCommand fires it again on demand; only one request is sent at a
+ * time and IsLoading reports that one is pending. The callback checks the response header and,
+ * on success, replaces the contents of CardModelList on the UI thread and shares it with
+ * UserInfo. A card selection is forwarded to UserInfo only while UserInfo.Invitation is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
         #region 命令
 
         private ICommand _openMapCommand;
+        private ICommand _refreshCommand;
         #endregion
+
+        private readonly ICardService _cardService;
 
         private ObservableCollection<CardModel> _myCardModelList;
         public ObservableCollection<CardModel> CardModelList { get { return _myCardModelList; } set { if (_myCardModelList == value) { return; } _myCardModelList = value; OnPropertyChanged(() => CardModelList); } }
+
+        private bool _isLoading;
+        /// <summary>
+        /// True from the moment a list request is sent until its reply has been handled.
+        /// </summary>
+        public bool IsLoading { get { return _isLoading; } set { if (_isLoading == value) { return; } _isLoading = value; OnPropertyChanged(() => IsLoading); } }
 
         private CardModel _mySelectedCardItem;
         public CardModel SelectedCardItem
@@ -77,60 +87,97 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Asks the server for the match modes again. The parameter is ignored, and a
+                // click while a request is still pending sends nothing.
+                return _refreshCommand ?? (_refreshCommand = new RelayCommand<object>(
+                    (e) => LoadCardList()));
+            }
+        }
+
         public CardViewModel()
         {
-            ICardService srv = new CardService();
+            _cardService = new CardService();
             CardModelList = new ObservableCollection<CardModel>();
-            srv.GetMatchModelListArgs(GetMatchModelListArgsCallback);
+            LoadCardList();
             // Free-credit updates arrive as UpdateFreeGold messages carrying a long amount.
             MessageManager.HandleMessage<long>("UpdateFreeGold", UpdateFreeGoldCallback);
         }
 
+        private void LoadCardList()
+        {
+            // The flag is cleared by the reply callback, whatever its outcome.
+            if (IsLoading) return;
+            IsLoading = true;
+            _cardService.GetMatchModelListArgs(GetMatchModelListArgsCallback);
+        }
+
         private void UpdateFreeGoldCallback(long gold)
         {
-            // Only the first card with a stake below 1 receives the credit, capped at its
+            // Runs on the UI thread because a refresh clears and refills the same collection
+            // there. Only the first card with a stake below 1 receives the credit, capped at its
             // MaxEarnGold. With FreeGold 80 and a max of 100, gold 30 gives 100 and gold 10 gives
-            // 90. If no such card exists, the message is ignored.
-            CardModel card = CardModelList.FirstOrDefault(s => s.BetGold < 1);
-            if (card == null) return;
-            if (card.FreeGold + gold >= card.MaxEarnGold) {
-                card.FreeGold = card.MaxEarnGold;
-            } else {
-                card.FreeGold += gold;
-            }
+            // 90. If no such card exists, for instance mid-refresh, the message is ignored.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CardModel card = CardModelList.FirstOrDefault(s => s.BetGold < 1);
+                if (card == null) return;
+                if (card.FreeGold + gold >= card.MaxEarnGold) {
+                    card.FreeGold = card.MaxEarnGold;
+                } else {
+                    card.FreeGold += gold;
+                }
+            });
         }
 
         private void GetMatchModelListArgsCallback(byte[] bytes)
         {
-            // The header is read from a fixed slice of the reply before the full packet is
-            // deserialized, and its Code decides which body type to expect.
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            RespHeader respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
-            if (respHeader.Code == 200)
-            {
-                RpcRespone<GetMatchModelListArgsResp> packet = new RpcRespone<GetMatchModelListArgsResp>();
-                packet.Deserialize(ref bytes);
-                // Dispatcher.Invoke runs the list update on the UI thread, whichever thread
-                // delivers the reply.
-                Application.Current.Dispatcher.Invoke(() => ToAreaList(packet.Body.Models));
-            }
-            else
-            {
-                RpcRespone<RpcError> packet = new RpcRespone<RpcError>();
-                packet.Deserialize(ref bytes);
-                ResDescription = packet.Body.ErrorMsg;
+            try
+            {
+                // The header is read from a fixed slice of the reply before the full packet is
+                // deserialized, and its Code decides which body type to expect.
+                var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
+                RespHeader respHeader = new RespHeader();
+                respHeader.Deserialize(ref headerBytes);
+                if (respHeader.Code == 200)
+                {
+                    RpcRespone<GetMatchModelListArgsResp> packet = new RpcRespone<GetMatchModelListArgsResp>();
+                    packet.Deserialize(ref bytes);
+                    // Dispatcher.Invoke runs the list update on the UI thread, whichever thread
+                    // delivers the reply. An error left by an earlier attempt is cleared.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        ResDescription = null;
+                        ToAreaList(packet.Body.Models);
+                    });
+                }
+                else
+                {
+                    RpcRespone<RpcError> packet = new RpcRespone<RpcError>();
+                    packet.Deserialize(ref bytes);
+                    ResDescription = packet.Body.ErrorMsg;
+                }
+            }
+            finally
+            {
+                // Success, error reply or a failed read all end the pending request.
+                IsLoading = false;
             }
         }
 
 
         /// <summary>
-        /// Appends one CardModel per match info without clearing the list, then hands UserInfo the
-        /// same collection instance. Later free-credit changes to these cards are therefore visible
-        /// through UserInfo.CardList.
+        /// Replaces the contents of the list with one CardModel per match info, keeping the same
+        /// collection instance, then hands UserInfo that instance. A refresh therefore shows up
+        /// through UserInfo.CardList without reassigning it, and later free-credit changes to
+        /// these cards are visible there too.
         /// </summary>
         private void ToAreaList(IEnumerable<FenneNia.Domain.Entity.MessageModels.MatchInfo> infos)
         {
+            CardModelList.Clear();
             foreach (var item in infos)
             {
                 CardModelList.Add(new CardModel
